The task report can be narrowed by staff member and by date range, but not by customer. Anyone who wants to know what was done for one customer has to read through every row of the period. Let the report page also take part of a customer's name and show only the rows for matching customers, whatever the letter case. Changing that text should narrow or widen the rows of the last search straight away, without querying the database again. With the text left blank, the report must show exactly what it shows today.

The report has three inputs today: StaffName, FromDate and ToDate. A search collects every row that passes them into a local collection and assigns it to TaskResult, which the grid is bound to. Each row carries a customer name, since the query joins customer names in, yet nothing in the view model lets a user select on it. With "All" staff and a month of dates, finding the work for a single customer means scanning the whole grid by eye.

The closest existing pattern is the staff clause, so another condition in the query is the obvious alternative. I decide against it. The customer name is already in every row that comes back, so a second round trip would buy nothing but a delay, and the user would have to press search again after each change of mind. Filtering the rows in memory answers at once, and the query stays as it is. The cost is that a search still loads all rows of the period, which is what it does now anyway.

For that to work the view model has to remember the full result of the last search separately from what it shows. At present SearchClick hands its only copy to TaskResult, and if I filtered that collection in place, clearing the text could not bring the hidden rows back. So I keep the full set in a private field, _loadedRows, and treat TaskResult as the view derived from it. SearchClick stores the rows and calls ApplyCustomerFilter, and a change of the new CustomerFilter property calls the same method. One method deciding what is shown means both paths agree.

CustomerFilter is an ObservableProperty like the date fields next to it, so the toolkit generates the setter and an OnCustomerFilterChanged hook, and implementing that partial method is all the wiring needed. I match on a part of the name rather than the whole of it, because people seldom type a customer's full name exactly. The comparison is ordinal and ignores case, so the outcome does not depend on the machine's culture.

Take a search that returns three rows, with the customers "Northside Clinic", "City Clinic" and an empty name. Under the present lines TaskResult holds all three and there is no way to reduce them. With CustomerFilter set to "clinic" it holds the first two; with " north " it holds only the first, because the text is trimmed before comparing. Setting the filter back to an empty string shows all three again, in their original order, with no query in between.

Some edges deserve care. A row may well have no customer name, so I treat a null name as empty: such a row disappears under any real filter and returns when the filter is blank. A text box binding could push null into the property, so that counts as blank too, as does text made only of spaces. Typing before the first search filters an empty collection and shows nothing. If the text changes while a search is still running, the previous rows are filtered for the moment, and the new rows get the current text once they arrive.

With a blank filter TaskResult receives the very collection that the search filled, just as now, and a search still assigns it once, after all rows are in. What does change is that the grid can now also refresh between searches, so the summary at the top of the file, which speaks of one refresh per search, has to mention this. The page creates the view model with no arguments and keeps working untouched, but it needs a text box bound to CustomerFilter before users can benefit. That belongs to the view and is a separate step.

A test should pin down the blank case first: same rows, same order. After that come a partial match in different case, surrounding spaces, a row without a customer, and widening the text again after narrowing it. Since a search goes to the database, a test of the filter probably needs a seeded database, or some way to supply the loaded rows.

@@ -3,7 +3,8 @@
  * starts loading the staff list with an "All" entry in front. SearchBtn runs one query that joins
  * staff_workflow JSON fields to staff names, customer names and 'Test Task' names. It then filters
  * by StaffName and by FromDate to ToDate, and swaps in a new TaskResult collection, so the bound
- * grid refreshes once per search.
+ * grid refreshes once per search. CustomerFilter narrows the rows of the last search by customer
+ * name without running the query again, and each change to it refreshes the grid as well.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.cs;
@@ -25,6 +26,12 @@
         DateTime _fromDate = ZendeRixHelper.GetReportStartDate(DateTime.Now);
         [ObservableProperty]
         DateTime _toDate = DateTime.Now;
+        // Part of a customer name. Blank means that rows of every customer are shown.
+        [ObservableProperty]
+        string _customerFilter = string.Empty;
+        // Every row of the last search, kept apart from TaskResult so that a narrower
+        // CustomerFilter can be widened again without a new query.
+        private ObservableCollection<TaskReportRow> _loadedRows = new ObservableCollection<TaskReportRow>();
         private ObservableCollection<TaskReportRow> _taskResult = new ObservableCollection<TaskReportRow>();
 
         public TaskReportVM()
@@ -52,6 +59,30 @@
                 }
             }
         }
+
+        // Called by the generated CustomerFilter setter whenever the text changes.
+        partial void OnCustomerFilterChanged(string value)
+        {
+            ApplyCustomerFilter();
+        }
+
+        // Shows the rows of the last search whose customer name contains CustomerFilter, ignoring
+        // case and surrounding blanks. A blank filter shows every row, including rows that have
+        // no customer.
+        private void ApplyCustomerFilter()
+        {
+            string customer = (CustomerFilter ?? string.Empty).Trim();
+            if (customer.Length == 0)
+            {
+                TaskResult = _loadedRows;
+                return;
+            }
+
+            TaskResult = new ObservableCollection<TaskReportRow>(
+                _loadedRows.Where(row => (row.task_Customer ?? string.Empty)
+                    .Contains(customer, StringComparison.OrdinalIgnoreCase)));
+        }
+
         [JsonIgnore]
         public IAsyncCommand SearchBtn
         {
@@ -105,8 +136,10 @@
             }
 
             // Collecting first and assigning once gives a single change notification instead of
-            // one per row.
-            TaskResult = rows;
+            // one per row. ApplyCustomerFilter makes that assignment, so the customer text that is
+            // already entered also holds for the new rows.
+            _loadedRows = rows;
+            ApplyCustomerFilter();
         }
         public async Task StaffListLoad()
         {
